Restoring the grid's saved state fails silently. An exception while returning to the saved current row is discarded. Selected and checked rows are matched by type, owner and name only, so a restore can miss saved rows or pick up extra ones with the same name in another database, and nothing records it. Please write warnings to the standard .NET trace output when the current-row restore throws, and when a saved selected or checked entry matches a different number of rows than it was saved from. Keep the volume bounded for large lists. Which rows end up selected, checked or current must not change.

The weakness is in the restore half of the grid state handling. Restoring the current row builds a condition on four columns and calls Find, and the whole body sits in a try whose catch is bare and empty. If a column is missing or the grid rejects the condition, the cursor simply does not go where it should, and the exception that would explain it is gone.

The two list restores are quiet in a different way. They walk the grid by index, look each record row up in selectedList or checkedList, and select or check the row on a hit. No line compares what was found with what was saved. The lookup text is Type, Owner and Name joined with dots, and the comment on the fields already says that Database is not part of it, so rows from different databases fall onto one entry.

Two inputs show the effect. Suppose one selected row is saved under the key Table.dbo.Orders, and on restore the grid holds that object in two databases. Today the entry is stored with the value true, both rows pass ContainsKey, and both indexes go into SelectedItems without a word. With the new lines the entry is stored with the value 1, the same two rows are still selected, and one warning says that the key was saved from 1 row(s) and matched 2 on restore.

For the second, suppose View.dbo.Sales is saved as checked and no grid row carries that key when the restore runs. Today the loop finishes without a hit and the method returns. With the new lines the grid ends up just the same, but the warning gives 1 saved and 0 matched. The user loses a tick either way; the difference is that someone with a trace listener can find out which one.

The stored value true is what stands in the way of a useful message. With only the presence of a key, I can tell that it matched nothing, but not whether two matches are wrong: two rows with the same key may both have been saved, in which case two matches are right. So I store the number of rows as the value instead. The existing lookups use only ContainsKey and Count, which behave the same with an int in place of a bool. The field comment states that the value is true, so it has to be corrected too.

The obvious alternative is to put Database into the key, which would stop the widening instead of reporting it. That changes which rows get selected and checked, and a restore after switching to a different database may well depend on the looser match. This task is about seeing what happens, so I leave the key as it is. The warnings should also show whether a tighter key is worth having.

Counting also has to use exactly the text the lookup uses, or the report would be about something else. The same concatenation is currently written out in both saves and both restores, so I put it in one small helper and call it from all of them. The order of the cells and the dots stay as they are, so every key comes out identical.

For the output I use Trace from System.Diagnostics, which needs one new using directive. It is in the standard library and needs no configuration to be harmless. Whether the program has a logging facility of its own still has to be checked; if it does, the few trace calls are easy to redirect. I choose the warning level because a mismatch means the user's state was not reproduced exactly, although an object that was really dropped, or probably a row hidden by a filter, will also produce one. A restore in which every count agrees writes nothing.

Volume needs a limit. Both tables are created with a capacity of 1000, so large lists are clearly expected, and a restore into an empty grid would mismatch on every key. I name at most 10 keys per restore and then write one summary line with the number left over. With 25 mismatched keys that gives ten detailed lines and an eleventh that reports 15 more. The comparison sits after the RowCount test rather than inside it, because an empty grid is precisely a case where everything saved is lost and should be reported.

The order inside the loops matters a little. I count a row just before selecting or checking it, since its cells have been read a moment earlier for the lookup and grid events have had no chance to run in between. The comparison comes only after the loop, so nothing enumerates the saved table while rows are being changed. The number reported is rows matched, not rows altered, so a row that was already checked still counts as a match.

In the current-row restore, the catch now takes the exception and writes it in full together with the saved database, type, owner and name. It still does not rethrow, so callers are as protected as before. Two gaps remain. A Find that matches nothing without throwing stays quiet, because that call's result is not examined and I do not want to rest new behaviour on it here. Likewise, if a saved row disappears while one with the same key in another database takes its place, the counts agree and no warning appears.

A test should attach a trace listener and pin down five things: a restore with equal counts writes nothing; one saved row matching two gives the 1 and 2 in the message; a missing key gives 1 and 0, also when the grid is empty; two saved rows sharing a key and both found again stay silent; and more than ten mismatches give ten detailed lines plus the summary. It should also check that the selected and checked rows are the same as today in each case, and that removing the Name column makes the current-row restore write a warning without throwing.

@@ -12,6 +12,7 @@
 
 using Janus.Windows.GridEX;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SelsaRen.Common.UI;
@@ -221,7 +222,8 @@
 
         #region .ctor
         /// <summary>
-        /// Sets of row keys built as Type.Owner.Name from the cell text, with true as the value.
+        /// Sets of row keys built as Type.Owner.Name from the cell text, with the number of rows
+        /// saved under the key as the value. The number is only used to trace inexact restores.
         /// Database is not part of the key, so rows with the same type, owner and name in different
         /// databases collapse into one entry.
         /// </summary>
@@ -547,8 +549,12 @@
                     currentRow.Name));
                 gridControl.Find(condition, -1, 1);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Losing the position is not worth interrupting the user, but leave a trace of it.
+                Trace.TraceWarning("ScriptGridHelper: current row (database {0}, type {1}, owner {2}, name {3}) was not restored: {4}",
+                    currentRow.Database, currentRow.Type, currentRow.Owner, currentRow.Name, ex);
+            }
         }
 
         /// <summary>
@@ -568,7 +574,7 @@
 
                     if (row.RowType == RowType.Record)
                     {
-                        selectedList[row.Cells["Type"].Text + "." + row.Cells["Owner"].Text + "." + row.Cells["Name"].Text] = true;
+                        CountRow(selectedList, row);
                     }
                 }
             }
@@ -588,7 +594,7 @@
                 {
                     if (row.RowType == RowType.Record)
                     {
-                        checkedList[row.Cells["Type"].Text + "." + row.Cells["Owner"].Text + "." + row.Cells["Name"].Text] = true;
+                        CountRow(checkedList, row);
                     }
                 }
             }
@@ -602,6 +608,8 @@
         {
             if (selectedList.Count > 0)
             {
+                Hashtable matched = new Hashtable();
+
                 if (gridControl.RowCount > 0)
                 {
                     gridControl.SelectedItems.Clear();
@@ -611,12 +619,15 @@
                     {
                         row = gridControl.GetRow(i);
 
-                        if (row.RowType == RowType.Record && selectedList.ContainsKey(row.Cells["Type"].Text + "." + row.Cells["Owner"].Text + "." + row.Cells["Name"].Text))
-                        {
+                        if (row.RowType == RowType.Record && selectedList.ContainsKey(GetListKey(row)))
+                        {
+                            CountRow(matched, row);
                             gridControl.SelectedItems.Add(i);
                         }
                     }
                 }
+
+                TraceListMismatch("selected", selectedList, matched);
             }
         }
 
@@ -628,6 +639,8 @@
         {
             if (checkedList.Count > 0)
             {
+                Hashtable matched = new Hashtable();
+
                 if (gridControl.RowCount > 0)
                 {
                     GridEXRow row;
@@ -636,13 +649,64 @@
                     {
                         row = gridControl.GetRow(i);
 
-                        if (row.RowType == RowType.Record && checkedList.ContainsKey(row.Cells["Type"].Text + "." + row.Cells["Owner"].Text + "." + row.Cells["Name"].Text))
-                        {
+                        if (row.RowType == RowType.Record && checkedList.ContainsKey(GetListKey(row)))
+                        {
+                            CountRow(matched, row);
                             row.IsChecked = true;
                         }
                     }
                 }
-            }
+
+                TraceListMismatch("checked", checkedList, matched);
+            }
+        }
+
+        /// <summary>
+        /// Key of a row in selectedList and checkedList.
+        /// </summary>
+        private static string GetListKey(GridEXRow row)
+        {
+            return row.Cells["Type"].Text + "." + row.Cells["Owner"].Text + "." + row.Cells["Name"].Text;
+        }
+
+        private static void CountRow(Hashtable counts, GridEXRow row)
+        {
+            string key = GetListKey(row);
+            object count = counts[key];
+            counts[key] = (count == null) ? 1 : (int)count + 1;
+        }
+
+        /// <summary>
+        /// Limits how many keys one restore names in the trace output.
+        /// </summary>
+        private const int MaxTracedKeys = 10;
+
+        /// <summary>
+        /// Traces every saved key that matched more or fewer rows than it was saved from. Nothing
+        /// is written when all counts agree.
+        /// </summary>
+        private static void TraceListMismatch(string listName, Hashtable saved, Hashtable matched)
+        {
+            int mismatches = 0;
+
+            foreach (DictionaryEntry entry in saved)
+            {
+                int savedCount = (int)entry.Value;
+                int matchedCount = matched.ContainsKey(entry.Key) ? (int)matched[entry.Key] : 0;
+
+                if (matchedCount != savedCount)
+                {
+                    mismatches++;
+
+                    if (mismatches <= MaxTracedKeys)
+                        Trace.TraceWarning("ScriptGridHelper: {0} list: key {1} was saved from {2} row(s) and matched {3} on restore.",
+                            listName, entry.Key, savedCount, matchedCount);
+                }
+            }
+
+            if (mismatches > MaxTracedKeys)
+                Trace.TraceWarning("ScriptGridHelper: {0} list: {1} more key(s) matched a different number of rows.",
+                    listName, mismatches - MaxTracedKeys);
         }
 
         /// <summary>
